A journal's currency and exchange rate can only be assigned separately today. When a caller picks a valid currency and then supplies a rate that is rejected, the new currency stays on the entry with a rate the caller never chose. Callers need to supply both in one call, `SetCurrencyAndRate`, that either applies the pair or leaves the entry's currency and rate as they were. It should report success as true or false, send refusals to the same handler as the property setters, and refuse a currency that makes the entry non-foreign. The existing properties must behave as before.

The currency setter looks up the symbol and writes `Model.CurrencyUsed` as soon as the lookup succeeds. The rate setter independently verifies the number, discards decimals beyond seven places, refuses a negative result and writes `Model.ExchRate`. Each is sound alone, but neither knows about the other. For a foreign entry the two values form one fact, and this class offers no way to state it as one.

The cause is ordering. By the time the rate is examined, the currency has already been stored. A refusal at that point cannot take the currency back, because the rate setter has no idea that a currency was just chosen. Failures in setters go to `SDKInstanceManager.HandleSDKException`, as the class comment says, and a property assignment returns nothing. A caller therefore probably has to read the properties back to learn that only half of its request took effect.

Take an entry in the home currency, a symbol "USD" that the lookup knows, and the rate 1.23456789. Under the present lines, assigning the currency stores USD; then the rate fails the check of nine integer digits and seven decimals, so the entry is left in USD with whatever rate the model holds. With the combined call the rate is checked before anything is stored, the handler gets the failure, the call returns false and the entry keeps its old currency and rate. With "USD" and 1.2345678 both values pass, both are stored, and the call returns true.

A negative rate goes the same way. For "USD" and -1.25 the present rate setter reaches the negativity test and throws `InvalidEntryException`, again after the currency is in place. The new call throws the same exception type before touching the model. An unknown symbol is refused even earlier, because the lookup comes before the rate check, so a pair that is wrong in both parts is reported as a bad symbol.

I could have the new method simply assign the two existing properties in turn, but that reproduces the fault: the setters hand failures to the handler themselves, so the method would not reliably know that the first step failed, and the currency would still be written before the rate was judged. What I need is validation separated from storage. I therefore move the symbol lookup and the rate check into two small private helpers that throw or return a usable value, and let the properties and the new method share them. That keeps a single definition of a valid symbol and a valid rate.

The helpers must not shift the properties' results. `FindCurrency` calls the same lookup and throws `InvalidEntryException` on null, so the currency setter still stores only a currency that was found. `GetValidRate` runs `VerifyDoubleValue` with 9 and 7 first, then tests the value after `DiscardDecs`, and returns that very value. The order of checks and the exception type stay the same, and the number tested is still the number stored. Zero also remains acceptable, since the comparison is strictly less than zero; tightening that would be a different decision.

One condition cannot be settled up front. Whether an entry is foreign is something the model answers through `IsForeignEntry`, and it answers for the currency it currently holds. If the caller passes the home currency with a rate, I only learn that the rate has no place after assigning the currency. So the method remembers the old currency and rate, assigns the new currency, asks the model, and on a negative answer puts both back before throwing `SimplyNoAccessException`. I restore the currency first and the rate second, because assigning a currency probably makes the model load a rate of its own, which would overwrite a rate restored earlier.

The method begins with an access check: the journal must be modifiable and the company must use multiple currencies, otherwise it throws `SimplyNoAccessException`. All of this sits inside a try block whose catch passes the exception to the shared handler and returns false, so a caller can decide whether to go on to post. I do not try to undo an unexpected exception raised by the model itself during assignment; the promise covers refused input, and still to be checked is that the model accepts the old rate when the previous currency was the home one.

Compatibility is simple. `APARJournal` and `ProjAllocJournal` derive from this class, and they simply inherit one more public method. It is not abstract, so no subclass has to supply anything. The class comment lists which members route failures to the handler, so it has to mention the new one too.

Tests should pin the pair as a unit: a valid pair stores both and returns true; an unknown symbol, a rate with eight decimals and a negative rate each return false with currency and rate unchanged. A home-currency call that starts from a foreign entry matters most, since it alone exercises the restore, and it should compare the rate as well as the currency. I would also keep cases for the two properties, with 1.2345678 accepted and 1.23456789 refused, to show that sharing the helpers changes nothing for them.

@@ -1,7 +1,7 @@
 /*
  * Base for SDK journal wrappers: subclasses supply the JournalModel and the permission check, and
  * this class exposes currency, exchange rate, date, posting and undo over that model. Property
- * setters and SetJournalDate validate their input and route failures to
+ * setters, SetCurrencyAndRate and SetJournalDate validate their input and route failures to
  * SDKInstanceManager.HandleSDKException, while Post raises its access exception directly to the
  * caller. Journal numbers come from YearDiffUtility rather than from the current model.
  */
@@ -45,13 +45,7 @@
 
                         // An unknown symbol makes the lookup return null and becomes
                         // InvalidEntryException, leaving the model's currency unchanged.
-                        CurrencyInfo currency = CurrencyUtil.GetCurrencyByCurrencySymbol(value);
-                        if (currency != null)
-                        {
-                            Model.CurrencyUsed = currency;
-                        }
-                        else
-                            throw new InvalidEntryException();
+                        Model.CurrencyUsed = FindCurrency(value);
                     }
                     catch (Exception e)
                     {
@@ -76,15 +70,7 @@
 
                         // Allows up to 9 integer digits and 7 decimals: 1.2345678 passes, while
                         // 1.23456789 is rejected.
-                        MiscStuff.VerifyDoubleValue(value, 9, 7);
-
-                        // The negativity check and the stored rate both use the value after
-                        // DiscardDecs with 7 places, so the check applies to exactly what gets
-                        // stored.
-                        if (MiscDll.DiscardDecs(value, 7) < 0)
-                            throw new InvalidEntryException();
-
-                        Model.ExchRate = MiscDll.DiscardDecs(value, 7);
+                        Model.ExchRate = GetValidRate(value);
                     }
                     catch (Exception e)
                     {
@@ -102,6 +88,39 @@
         public bool IsPostButtonVisible
         {
             get { return Model.ShowPostBtn; }
+        }
+
+        // Applies a foreign currency and its rate as one change. A refused pair goes to the
+        // handler, leaves both values as they were and returns false.
+        public bool SetCurrencyAndRate(string currencySymbol, double exchangeRate)
+        {
+            try
+            {
+                if (!CanModifyJournal || !CompOther.Instance.UseMultiCurr)
+                    throw (new SimplyNoAccessException());
+
+                // Both values are checked before the model is touched.
+                CurrencyInfo currency = FindCurrency(currencySymbol);
+                double rate = GetValidRate(exchangeRate);
+
+                CurrencyInfo oldCurrency = Model.CurrencyUsed;
+                double oldRate = Model.ExchRate;
+                Model.CurrencyUsed = currency;
+                // The model can tell whether the entry is foreign only once it has the currency.
+                if (!Model.IsForeignEntry)
+                {
+                    Model.CurrencyUsed = oldCurrency;
+                    Model.ExchRate = oldRate;
+                    throw (new SimplyNoAccessException());
+                }
+                Model.ExchRate = rate;
+                return true;
+            }
+            catch (Exception e)
+            {
+                SDKInstanceManager.HandleSDKException(e);
+                return false;
+            }
         }
 
         public string SetJournalDate(string dateString)
@@ -179,6 +198,24 @@
             get;
         }
 
+        private static CurrencyInfo FindCurrency(string currencySymbol)
+        {
+            CurrencyInfo currency = CurrencyUtil.GetCurrencyByCurrencySymbol(currencySymbol);
+            if (currency == null)
+                throw new InvalidEntryException();
+            return currency;
+        }
+
+        // Returns the rate cut to 7 decimals; the negativity check applies to exactly that value.
+        private static double GetValidRate(double value)
+        {
+            MiscStuff.VerifyDoubleValue(value, 9, 7);
+            double rate = MiscDll.DiscardDecs(value, 7);
+            if (rate < 0)
+                throw new InvalidEntryException();
+            return rate;
+        }
+
         internal void Close()
         {
             try
